A key info bag accepts any name through SetValue, but a name that cannot be an XML element name, such as one starting with a digit or containing a space or full-width bracket, makes saving throw and takes every other value with it. A name of the form {a}b saves but comes back as b. Any name the bag holds should be saved and read back exactly as given. Ordinary names must keep their present stored form and existing files must load as before. Characters XML cannot hold at all may still fail on writing.

The bag takes names freely and only discovers at save time that some of them cannot be stored. ToXml turns each pair into an element by passing the key straight to the XElement constructor, so the key has to pass as an XML name. The comment on the dictionary says so outright: ToXml throws if a key is not a valid XML name. That is an honest warning, but it sits on a private field, where someone calling SetValue is unlikely to read it.

The timing is what makes this unpleasant. SetValue succeeds, GetValue and Contains work, and the failure arrives later, when everything is being written. One bad name stops the loop, so the good pairs are not saved either. The request context adds the bag's XML to its own element, so its save fails along with it. The application parameters class also hands its caller's name directly to SetValue, so the names are not limited to the handful of fixed ones that have properties here.

Take a bag holding Tibancd with the value 0001 and a key 1号 with the value 甲. Under the present code, Tibancd becomes an element of that name containing 0001, then the constructor rejects 1号 because a name may not begin with a digit, and ToXml ends in an exception with nothing returned. What I want is the same Tibancd element, followed by a KeyInfoItem element whose KeyName attribute is 1号 and whose content is 甲. Reading that back gives both keys with both values.

There is a quieter case too. A string converted to an XML name treats a leading part in braces as a namespace. The key {a}b therefore saves without complaint as an element b in namespace a, and FromXml, which takes only the local name, stores it under b. Afterwards GetValue with {a}b gives an empty string, and a real key b in the same bag would collide with it. With the brace failing the element name test, this key goes into the attribute form and comes back whole. That does alter how such a key is written, but today's form already loses the name.

The obvious alternative is to escape the key with XmlConvert's name encoding and decode it on reading. It needs no extra element, but it is not neutral for existing data. A key that happens to contain something like _x0020_ is a valid element name today and is stored literally; decoding on load would turn it into a space. Encoding would also write that same key differently from now on. I would rather have a form that cannot be confused with what is already on disk.

Rejecting bad names in SetValue is the other candidate. It would move the failure closer to its cause, but it would throw where callers now succeed, including callers that never save the bag. It also gives the user nothing: the name still cannot be kept. Writing every pair in the attribute form would be uniform, yet it would change the stored shape of every ordinary key for no benefit. So the old form stays for every key that can carry it, and the new one is only a fallback.

That makes the test for a usable name matter. I check the first character with XmlConvert.IsStartNCNameChar and the rest with IsNCNameChar, and treat an empty key as unusable. These are the rules for a name without a colon, which is what an element's local name must satisfy, so a key that saves today under its own name should keep doing so. Kanji and kana names pass, while full-width brackets and spaces do not. I prefer this to calling a verify method and catching its exception, because an unsuitable name is now an expected case.

On the reading side, the key comes from the KeyName attribute only when the child is called KeyInfoItem and actually has that attribute. Every other child is still read by its local name. The present writer never puts attributes on these elements, so files it has saved take the same path as before. A repeated key keeps its last value, as it does now, and a null element still yields an empty bag.

The word KeyInfoItem could itself be used as a key. It is a valid element name, so it is written as a plain KeyInfoItem element with no attribute, and the reader, finding no KeyName, falls back to the local name. The two uses stay distinct even when both occur in one bag. An empty key is also handled: converting it to an element name throws today, whereas it now gets an empty KeyName attribute, and since the reader asks whether the attribute exists rather than whether it has text, it returns as an empty key.

Two limits remain. Some characters, such as most control characters, are not allowed anywhere in XML 1.0, so a key containing one still fails, now when the element is written out rather than inside ToXml. Values already have that limit, so I leave it and say so in a comment. The other is that an older build of the program reading a newer file would see the fallback pairs under the single key KeyInfoItem, each replacing the last. Those are mostly pairs it could not have saved at all, so I accept that.

The comments need attention as well as the code. The opening comment and the class summary both say the name becomes the element name, and the field comment promises the exception, so all three have to describe the two forms. I also want the SetValue summary to state that such names are allowed, since that is the place a caller looks.

Tests should pin the stored shape and the round trip. A bag with only Tibancd should still produce a single plain element without attributes. Keys such as 1号, a name with a space, {a}b, the empty string and KeyInfoItem should each return with their own values after ToXml and FromXml, ideally together in one bag to show that they do not overwrite each other. A hand-built old-style element should load unchanged. ToXml and FromXml are internal, so the tests probably need to go through a public type that wraps them, or have access to internals; that still has to be checked.

@@ -1,21 +1,35 @@
 /*
  * Keeps result values in a string dictionary keyed by name, with properties for the common keys.
- * Each pair is saved as a child element of KeyInfoBag named after the key. Reads never give null
- * for a missing key, only an empty string.
+ * Each pair is saved as a child element of KeyInfoBag. The element is named after the key when the
+ * key can be an XML element name; any other key is saved in a KeyInfoItem element that carries the
+ * key in its KeyName attribute. Reads never give null for a missing key, only an empty string.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Legal.ToukiJouhouService.DataModel
 {
     /// <summary>
     /// 請求の結果から分かった鍵情報（名前と値の組）。セッションファイルでは名前を要素名にして保存します。
+    /// 要素名にできない名前は、KeyInfoItem 要素の KeyName 属性に入れて保存します。
     /// </summary>
     public class TJSKeyInfoBag
     {
         /// <summary>
-        /// Keys are case-sensitive. Each key becomes an XML element name, so ToXml throws if a key
-        /// is not a valid XML name.
+        /// Element that holds a pair whose key cannot be an element name itself. A pair whose key is
+        /// this very word is still saved under its own name, without the KeyName attribute.
+        /// </summary>
+        private const string ItemElementName = "KeyInfoItem";
+
+        /// <summary>
+        /// Attribute of the KeyInfoItem element that carries the key as it was given.
+        /// </summary>
+        private const string ItemKeyAttributeName = "KeyName";
+
+        /// <summary>
+        /// Keys are case-sensitive and need not be valid XML names. ToXml chooses how to save each
+        /// pair by whether its key can be an element name.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// 名前を指定して値を設定します（null は空文字にします）。
+        /// 名前は XML の要素名にできないもの（数字で始まる、空白や括弧を含むなど）でもかまいません。
         /// </summary>
         public void SetValue(string key, string value)
         {
@@ -108,9 +123,44 @@
             // Elements are written in the dictionary's enumeration order.
             foreach (KeyValuePair<string, string> pair in _values)
             {
-                element.Add(new XElement(pair.Key, pair.Value));
+                element.Add(ToPairElement(pair.Key, pair.Value));
             }
             return element;
+        }
+
+        /// <summary>
+        /// Makes the element for one pair: named after the key if the key can be an element name,
+        /// or else a KeyInfoItem element with the key in its KeyName attribute.
+        /// </summary>
+        private static XElement ToPairElement(string key, string value)
+        {
+            if (IsElementName(key))
+            {
+                return new XElement(key, value);
+            }
+            // Characters that XML cannot hold at all, such as most control characters, still fail
+            // when the element is written out, in a key just as in a value.
+            return new XElement(ItemElementName, new XAttribute(ItemKeyAttributeName, key), value);
+        }
+
+        /// <summary>
+        /// Whether the key can be used unchanged as the local name of an element. A key such as
+        /// "{a}b" is refused, because XElement would take the part in braces as a namespace.
+        /// </summary>
+        private static bool IsElementName(string key)
+        {
+            if (key.Length == 0 || !XmlConvert.IsStartNCNameChar(key[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < key.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(key[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static TJSKeyInfoBag FromXml(XElement element)
@@ -118,14 +168,32 @@
             TJSKeyInfoBag bag = new TJSKeyInfoBag();
             if (element != null)
             {
-                // Only direct children are read, by local name. A repeated name keeps its last
-                // value, and a null element gives an empty bag.
+                // Only direct children are read. A repeated key keeps its last value, and a null
+                // element gives an empty bag.
                 foreach (XElement child in element.Elements())
                 {
-                    bag._values[child.Name.LocalName] = child.Value;
+                    bag._values[ReadPairKey(child)] = child.Value;
                 }
             }
             return bag;
         }
+
+        /// <summary>
+        /// Gives the key of a saved pair: the KeyName attribute of a KeyInfoItem element, or else
+        /// the local name of the element.
+        /// </summary>
+        private static string ReadPairKey(XElement child)
+        {
+            if (child.Name == ItemElementName)
+            {
+                // Without the attribute, KeyInfoItem is itself the key.
+                XAttribute keyAttribute = child.Attribute(ItemKeyAttributeName);
+                if (keyAttribute != null)
+                {
+                    return keyAttribute.Value;
+                }
+            }
+            return child.Name.LocalName;
+        }
     }
 }
